The remaining time of our timed events only runs down while the game is drawing frames. If a player puts the app in the background for an hour, every event timer comes back almost where it was. A campaign that ended in the meantime stays active for as long as its old timer still shows. When the player returns, the time spent away should be taken off all the event timers that tick down today, so expired events switch off straight away. Normal countdown during play must stay as it is, and a device clock that was set back must never lengthen an event.

The event timers are plain floats holding seconds left. `Update` walks through eleven of them and passes each to `CountDownTimer`, which subtracts `Time.deltaTime` when the value is zero or more and otherwise sets it to 0. After that the flag checks run, starting with `CheckCampaignFlag`. Apart from a campaign reset, which zeroes them, the only thing that moves these timers between server answers is therefore the sum of frame times.

That sum is not the same as elapsed time on a phone. While the app is in the background Unity runs no frames, so nothing is subtracted. The first frame after the return does not make up for it either, because Unity caps `Time.deltaTime` at `Time.maximumDeltaTime`, a fraction of a second by default. The time away is simply lost to the timers, and since the active flags are derived from them, an event can outlive its real end.

Take `CAMPAIGN_TIME_REMAINING` at 600 and a player who leaves for 3600 seconds. Under the present lines the value on return is still about 600, and the coin campaign can stay live for ten more minutes although it ended fifty minutes earlier. This matters beyond display: the shop order code reads the coin campaign flag when it decides whether to draw a raised reward rate. A fresh server answer would correct the value, but I don't want the timers to depend on one arriving.

Unity already tells a component when the app pauses and resumes, through `OnApplicationPause`. I record the UTC time on the pause notice, and on the resume notice I take the difference off every timer. With the same input the value becomes 600 minus 3600, which is -3000. The next `Update` finds it below zero and sets it to 0 before `CheckCampaignFlag` runs, so the campaign goes off in that frame. With 7200 seconds left and 1800 seconds away, the timer comes back as 5400, where today it would still be close to 7200.

I considered replacing the seconds with absolute end times, which would make pauses irrelevant. But the fields are public floats, some static and some on the event models, filled from the server model, and other code probably reads them as seconds, so that would be a much wider change. Reading `Time.realtimeSinceStartup` instead of the clock is also tempting, but whether it keeps counting through device sleep differs between platforms. `DateTime.UtcNow` has no such doubt, and time zone changes don't affect it.

The clock can still move backwards while the app is away, through a manual change or a network correction. The difference is then negative, and subtracting it would add time to every event. I only apply the difference when it is above zero, so in that case the timers stay where they were, as they do now. A clock moved forward shortens the timers until the server sends new values, which I accept.

Two details of the notices need care. Unity may send a resume notice at startup with no pause before it, so the recorded time is nullable and a resume without one does nothing. A frame may also still run after the pause notice. That frame has already subtracted its own time, so `Update` moves the recorded moment forward whenever one is set. This also means server values that arrive in such a late frame are not charged for time that passed before them.

Both paths must cover the same timers, otherwise someone adds an event later and remembers only one of them. I move the list of eleven into `CountDownAllTimers`, which takes the number of seconds, and call it from `Update` with the frame time and from the resume path with the time away. `CountDownTimer` gains a form that takes the seconds. The existing public form keeps its signature and passes `Time.deltaTime`, so the result per frame is unchanged, including the one frame in which a timer may sit slightly below zero.

After a long pause a timer can be far below zero for the short moment between the resume notice and the next `Update`. I leave that as it is, because expired already means not above zero and the existing rule clears it at once. The first frame's own `Time.deltaTime` may overlap the time away by its capped amount, which is negligible for events measured in minutes or days. What still has to be checked is whether the `EL_Singleton` base has its own `OnApplicationPause`, since mine would hide it.

A test should pin down the subtraction through `CountDownTimer` with explicit seconds: 7200 less 1800 gives 5400, and 600 less 3600 gives -3000, then 0 on the next call. It should also show that a resume notice without a pause leaves the timers alone. The comments that name frame time as the only thing lowering these fields need to mention the resume as well.

@@ -4,7 +4,8 @@
  * fields to defaults. SetServerEventParameters then overwrites those fields from a server model
  * and refreshes the fishing signboard, shop badges, shop deco parts and point-event counters.
  * Every frame, Update counts the remaining-time fields down toward zero and then re-derives the
- * active flags from them, so a flag the server sent true turns false once its timer runs out. The
+ * active flags from them, so a flag the server sent true turns false once its timer runs out. Time
+ * the app spends paused is taken off the same fields on resume, before the next Update. The
  * currency methods and the coroutine starters dereference sInstance, so they need Initialize to
  * have run first.
  */
@@ -35,6 +36,11 @@
 	// <id, count>
 	public Dictionary<string, int> m_NewCurrencyData = new Dictionary<string, int>();
 
+	/// <summary>
+	/// UTC time from which the paused stretch is measured; null while the app is not paused.
+	/// </summary>
+	private DateTime? m_PausedAt = null;
+
 	////// Coin Campaign /////////
 	public static float COIN_INCREASE_MIN_RATE = 0;
 	/// <summary>
@@ -48,7 +54,8 @@
 	/// </summary>
 	public static bool IS_COIN_INCREASE_CAMPAIGN = false;
 	/// <summary>
-	/// Seconds left, decremented by frame time in Update; the coin campaign counts as live only
+	/// Seconds left, decremented by frame time in Update and by the time spent paused on resume;
+	/// the coin campaign counts as live only
 	/// while this is above zero.
 	/// </summary>
 	public static float CAMPAIGN_TIME_REMAINING = 0;
@@ -554,19 +561,13 @@
 	private void Update() {
 	
 		// timerの更新
-		CountDownTimer(ref EventController.CAMPAIGN_TIME_REMAINING);
 		// Each timer loses the frame time; the flag checks that follow then see the updated values
 		// in the same frame.
-		CountDownTimer(ref EventController.FISHING_EVENT_TIME_REMAINING);
-		CountDownTimer(ref EventController.SNOOPY_DECOPARTS_TIME_REMAINING);
-		CountDownTimer(ref EventController.ORDER_REWARD_BONUS_EVENT_REMAINING);
-		CountDownTimer(ref EventController.FLOWER_POINT_EVENT.e_remaining);
-		CountDownTimer(ref EventController.FLOWER_POINT_EVENT.b_remaining);
-		CountDownTimer(ref EventController.EXPLORER_POINT_EVENT.e_remaining);
-		CountDownTimer(ref EventController.EXPLORER_POINT_EVENT.b_remaining);
-		CountDownTimer(ref EventController.FUNASSYIORDER_EVENT.e_remaining);
-		CountDownTimer(ref EventController.FUNASSYI_DECOPARTS_TIME_REMAINING);
-		CountDownTimer (ref EventController.FUNASSYI_PEAR_EVENT.e_remaining);
+		CountDownAllTimers(Time.deltaTime);
+
+		// A frame that still runs after the pause notice has counted its own time already.
+		if(m_PausedAt.HasValue)
+			m_PausedAt = DateTime.UtcNow;
 		
 		
 		CheckCampaignFlag();
@@ -579,13 +580,58 @@
 		CheckFunassyiDecopartsFlag();
 	}
 		
+	/// <summary>
+	/// No frames run while the app is in the background, so the time away is taken off the timers
+	/// on resume; the next Update then re-derives the flags.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus) {
+			m_PausedAt = DateTime.UtcNow;
+			return;
+		}
+
+		// A resume notice can also arrive at startup, with no pause before it.
+		if(!m_PausedAt.HasValue)
+			return;
+
+		double elapsed = (DateTime.UtcNow - m_PausedAt.Value).TotalSeconds;
+		m_PausedAt = null;
+
+		// A device clock that was set back must not add time to the events.
+		if(elapsed > 0)
+			CountDownAllTimers((float)elapsed);
+	}
+
+	// 全タイマーを指定秒数分進める
+	private void CountDownAllTimers(float elapsed)
+	{
+		CountDownTimer(ref EventController.CAMPAIGN_TIME_REMAINING, elapsed);
+		CountDownTimer(ref EventController.FISHING_EVENT_TIME_REMAINING, elapsed);
+		CountDownTimer(ref EventController.SNOOPY_DECOPARTS_TIME_REMAINING, elapsed);
+		CountDownTimer(ref EventController.ORDER_REWARD_BONUS_EVENT_REMAINING, elapsed);
+		CountDownTimer(ref EventController.FLOWER_POINT_EVENT.e_remaining, elapsed);
+		CountDownTimer(ref EventController.FLOWER_POINT_EVENT.b_remaining, elapsed);
+		CountDownTimer(ref EventController.EXPLORER_POINT_EVENT.e_remaining, elapsed);
+		CountDownTimer(ref EventController.EXPLORER_POINT_EVENT.b_remaining, elapsed);
+		CountDownTimer(ref EventController.FUNASSYIORDER_EVENT.e_remaining, elapsed);
+		CountDownTimer(ref EventController.FUNASSYI_DECOPARTS_TIME_REMAINING, elapsed);
+		CountDownTimer(ref EventController.FUNASSYI_PEAR_EVENT.e_remaining, elapsed);
+	}
+
 	// カウンタの更新処理
 	public void CountDownTimer( ref float timer ) 
+	{
+		CountDownTimer(ref timer, Time.deltaTime);
+	}
+
+	// カウンタの更新処理（経過秒数を指定）
+	public void CountDownTimer( ref float timer, float elapsed )
 	{
 		// A timer at 0.01 with a frame time of 0.016 becomes -0.006 for one frame and is then
 		// clamped to 0 on the next call. The checks treat anything not above zero as expired.
 		if(0 <= timer)
-			timer -= Time.deltaTime;
+			timer -= elapsed;
 		else
 			timer = 0;
 	}
